Stepping past the end of a score iterator is not handled well. Once the foreach enumerator has reported the end, every further MoveNext call still pushes the native cursor one step beyond it. Calling Target on a cursor that is not valid, whether the iterator is empty or already past the end, hands back a score object with no record behind it instead of failing. Reading or moving past the end should be safe: after the end, MoveNext should keep returning false without touching the cursor, and Target should refuse an invalid position with a clear exception.

The enumerator keeps one flag, `_first`. On the first MoveNext it only asks `_iter.IsValid()`. On every later call it calls `_iter.Increment()` first and then asks. Nothing records that the end has been reached. With two scores, calls one and two return true and call three moves past the end and returns false. A fourth call then increments again, from a position that is already past the end. This is easy to trigger: LINQ operators, a retried loop, or any code that calls MoveNext once more after it returned false will do it. What the native side does when asked to step past an already exhausted cursor is not something the wrapper controls, so the wrapper should never ask.

`Target()` has a related gap. It wraps whatever `OESimScoreIter_Target` returns in a non-owning `OESimScore` and never checks the cursor. The enumerator's `Current` guards itself with `IsValid()` and throws `InvalidOperationException`. A direct caller of `Target()` gets no such guard. Those callers are code that gets an iterator from the database and search result classes and walks it by hand with `ToFirst`, `IsValid` and `Increment`. On an empty result, or one step too far, they receive a score object with no real record behind it, and the failure only shows up later and far from its cause.

For the enumerator I am adding a second flag, `_done`. It is set the moment MoveNext sees an invalid cursor. Once it is set, MoveNext returns false at once and makes no native call. `Reset` clears it next to `_first`, because Reset rewinds the cursor with `ToFirst` and the sequence really does start over. I also thought about reusing `_first`, for example by setting it back to true at the end. That would make the next MoveNext skip the increment and report the stale invalid position. It would look right, but it blurs two meanings into one flag, and it would break as soon as someone moved the cursor from outside. A separate flag says exactly what it means.

Here is how the two-score example behaves after the change. Calls one to three give true, true and false as before, and call three sets `_done`. Call four returns false and does not call `Increment`. For an empty iterator, the first MoveNext does not increment, finds the cursor invalid, sets `_done` and returns false. Every later call returns false without native work. Before the change, each of those later calls incremented an empty cursor.

For `Target()` I am adding an `IsValid()` check that throws `InvalidOperationException`, the same exception type `Current` already uses, so a caller sees the same failure whichever path it reads through. I am using a message of its own because `Target` is not part of an enumeration. `Current` stays as it is. Its own check runs first, so enumeration still throws "Enumeration invalid." exactly as today, and the comment there is still accurate. The cost is one more native `IsValid` call per `Target` read, which is small next to creating the wrapper object.

The shared cursor still needs care. Every enumerator over one iterator moves the same native position, as the constructor comment says. If a second enumerator is created, or its Reset is called, the first enumerator's `_done` stays set even though the cursor has been rewound. I think that is the right outcome. An enumerator that has reported the end should not start yielding again without its own Reset. Interleaving two enumerators over one cursor was already unreliable anyway.

The MoveNext doc comment has to describe the new post-end behaviour, and the file header's sentence about `Target` should mention that it throws on an invalid cursor. Tests should check the following. On a two-score iterator, MoveNext returns true, true, false and then false again, with the cursor not moved on the fourth call. On an empty iterator, MoveNext always returns false. After Reset, enumeration starts over and yields both scores. `Target()` on an empty iterator and after stepping past the end throws `InvalidOperationException`. `Target()` on a valid position still returns a non-owning score exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native cursor over OESimScore records and adapts it to IEnumerable so it can be used in
  * foreach. ToFirst, ToLast, Increment and Decrement move the cursor, IsValid tests it and Target
- * reads it, and the nested enumerator drives exactly those calls. Push and Sort forward another
+ * reads it, throwing when the cursor is not valid. The nested enumerator drives exactly those
+ * calls and stops moving the cursor once it has run past the end. Push and Sort forward another
  * iterator or a predicate to native code and rethrow any pending native error. Three molecule
  * fields keep caller-supplied molecules reachable for as long as the iterator is reachable.
  * Disposal follows the same ownership rule as the other native wrappers.
@@ -44,14 +45,21 @@
     /// <summary>
     /// The first call only checks the cursor, and later calls advance it first. With two scores,
     /// call one sees the first score, call two advances to the second, and call three moves past
-    /// the end and returns false.
+    /// the end and returns false. Once a call has returned false, further calls return false
+    /// without moving the native cursor again, until Reset rewinds it.
     /// </summary>
     public bool MoveNext() {
       if (_iter != null) {
+        if (_done)
+          return false;
         if (!_first)
           _iter.Increment();
         _first = false;
-        return _iter.IsValid();
+        if (!_iter.IsValid()) {
+          _done = true;
+          return false;
+        }
+        return true;
       }
       return false;
     }
@@ -60,6 +68,7 @@
       if (_iter != null) {
         _iter.ToFirst();
         _first = true;
+        _done = false;
       }
     }
 
@@ -90,6 +99,8 @@
     OEOESimScoreIterEnumerator() { }
 
     private bool _first;
+    // Set once MoveNext has seen the cursor run past the end; cleared by Reset.
+    private bool _done;
     private OESimScoreIter _iter = null;
   }
 
@@ -232,6 +243,10 @@
   }
 
   public OESimScore Target() {
+    // An invalid cursor (empty iterator or past the end) has no record to wrap, so reading it is
+    // refused instead of returning a score over no record.
+    if (!IsValid())
+      throw new InvalidOperationException("Iterator position invalid.");
     // The returned score does not own its native record, so disposing it leaves that record in
     // place.
     OESimScore ret = new OESimScore(OEGraphSimPINVOKE.OESimScoreIter_Target(swigCPtr), false);
